The verdict on stored setting blocks is wrong in several cases. CheckCheckSum accepts a block in which every byte is 0xFF, as erased memory reads, and can accept one too short to hold a checksum and device ID. It rejects a sound block whose odd-length content was stored without its pad byte. NormalizeDataWithChecksum inserts a pad byte even after even-length content, which spoils a good block.

Erased and too-short blocks should be refused, sound blocks accepted with or without the pad byte, and even-length content left as it is. Checksums we write must not change.

CheckCheckSum is one comparison today: it adds up the 16-bit words of whatever array it gets and returns true when the sum is 0xFFFF. That is the right arithmetic for a block laid out as content, pad, checksum and device ID, but nothing confirms that the array has that shape. Three kinds of input get a wrong answer, and NormalizeDataWithChecksum, which exists to repair the shape, has a gap of its own.

The most harmful case is the erased block. The sum folds its carry back in, so 0xFFFF plus 0xFFFF is 0x1FFFE, which folds to 0xFFFF again. Eight bytes of 0xFF therefore sum to 0xFFFF and pass as a valid setting. Memory that has never been written commonly reads as 0xFF, so this is a plausible thing to receive, and the caller would go on to unpack a setting made of nothing but 0xFF.

Refusing that pattern costs no legitimate data. CalculateCheckSum inverts the sum of the frame, so a frame made entirely of 0xFF bytes sums to 0xFFFF and gets the checksum 0x0000. Its stored block contains two zero bytes and is not uniform. The checksum 0xFFFF arises only when the frame sums to zero, which takes a frame of all zeros. An all-0xFF block is thus never something this class produces, while a real frame full of 0xFF still passes because its checksum bytes are zero.

The second case is parity. Take the content 01 with device ID 2. The frame is 01 00 02 00, its sum is 0x0003 and the checksum is 0xFFFC, stored as FC FF. Without the pad byte the block is 01 FC FF 02 00. Today the words are read as 0xFC01, 0x02FF and 0x0000, the sum is 0xFF00, and a sound block is refused. With the pad restored first, the words are 0x0001, 0xFFFC and 0x0002, which sum to 0xFFFF, so the block is accepted.

NormalizeDataWithChecksum fails in the opposite direction. It always allocates one byte more and shifts the trailer by one, whatever contentLength is. For the content 01 02 with device ID 2 the stored block is 01 02 FC FD 02 00, which is sound. Normalizing it today gives 01 02 00 FC FD 02 00, whose sum is 0x00FF, so the result no longer verifies. Making the shift depend on the parity of contentLength returns the same six bytes in a new array, and they sum to 0xFFFF. One caller already tests for an odd length before calling, and it gets exactly what it gets now.

Once normalizing is safe for either parity, CheckCheckSum can simply pass every block through it, using the block length minus the four trailer bytes as the content length. That is the same subtraction the callers make. The alternative is to leave the check alone and require every caller to normalize first, but then the verdict still depends on each of them remembering. Normalizing a block that already has its pad is harmless, since its content length is then even.

I also consider recomputing the checksum and comparing it with the two stored bytes. That would catch the erased block too, but it would additionally refuse any block that carries 0xFFFF where this class writes 0x0000. The two are equivalent in one's-complement arithmetic, and whether every unit writes the zero form still has to be checked. Testing for the uniform 0xFF pattern solves the real problem without tightening the accepted format, so I keep the sum and add that test.

Short input needs its own guard. A block must have at least the checksum and the device ID, so anything under four bytes cannot be sound. Today FE FF 01 passes, because 0xFFFE plus 0x0001 is 0xFFFF. The guard also matters for the new path: three bytes would give a content length of -1 and an exception from the copy, where a plain false is right. Exactly four bytes stays allowed, as that is empty content with a valid trailer. An empty array sums to zero and is refused now, and it stays refused.

The rule for when a pad byte belongs after the content should stand in one place, because the frame builder and the normalizer have to agree on it. I let CreateData4DRMChecksum use the same small predicate; its test is still whether the count is odd, so the frames it builds and the checksums derived from them stay identical. The comments on the class and on both methods need to say what is now accepted, since the present ones describe only the padded block for the check and only the odd one for the normalizer.

Tests should pin both worked examples, with and without normalization, and the eight 0xFF bytes being refused. They should also cover content of 0xFF with device ID -1 and checksum 00 00 still being accepted, the three-byte block being refused and a four-byte block with a correct trailer passing. A single altered byte in the odd example, say 02 instead of 01, should still fail. The one behaviour to watch in callers is that an odd block checked directly can now succeed, so whatever unpacks it afterwards probably should be checked for assuming a pad byte.

@@ -9,9 +9,18 @@
     /// A setting is stored as [content][pad byte if the content is odd][checksum 2][device ID 2];
     /// the checksum is computed over the frame [content][pad][device ID], so the whole stored
     /// block sums to 0xFFFF.
+    /// A block may also arrive without the pad byte of an odd content; the pad byte then has to
+    /// be put back before the words are summed.
+    /// A block with only 0xFF bytes is erased memory and not a setting: it sums to 0xFFFF too,
+    /// but a frame of 0xFF bytes has the checksum 0x0000, so no setting is stored like that.
     /// </summary>
     public class CheckSumGenerator
     {
+        /// <summary>
+        /// Length of the end of a stored block: [checksum 2][device ID 2].
+        /// </summary>
+        private const int TrailerLength = 4;
+
         /// <summary>
         /// The frame the checksum is computed over: the content, a 0 pad byte when the content
         /// has an odd length, then the device ID (2 bytes, little-endian).
@@ -19,7 +28,7 @@
         public static byte[] CreateData4DRMChecksum(byte[] content, short deviceId)
         {
             List<byte> frame = new List<byte>(content);
-            if (frame.Count % 2 != 0)
+            if (NeedsPadByte(frame.Count))
             {
                 frame.Add(0);
             }
@@ -38,23 +47,32 @@
         }
 
         /// <summary>
-        /// An odd-length stored block ([content][checksum 2][device ID 2] without the pad byte)
-        /// with the 0 pad byte put back after the content.
+        /// A stored block ([content][checksum 2][device ID 2]) in the form it is summed in: the
+        /// 0 pad byte is put back after a content of odd length. A content of even length needs
+        /// no pad byte, its block is returned as an equal copy.
         /// </summary>
         public static byte[] NormalizeDataWithChecksum(byte[] data, int contentLength)
         {
-            byte[] result = new byte[data.Length + 1];
+            int padLength = NeedsPadByte(contentLength) ? 1 : 0;
+            byte[] result = new byte[data.Length + padLength];
             System.Array.Copy(data, 0, result, 0, contentLength);
-            System.Array.Copy(data, contentLength, result, contentLength + 1, data.Length - contentLength);
+            System.Array.Copy(data, contentLength, result, contentLength + padLength, data.Length - contentLength);
             return result;
         }
 
         /// <summary>
         /// True when a stored block [content][pad][checksum 2][device ID 2] sums to 0xFFFF.
+        /// The pad byte of an odd content may be missing from the block. A block too short for
+        /// the checksum and the device ID, or with only 0xFF bytes, is never valid.
         /// </summary>
         public static bool CheckCheckSum(byte[] data)
         {
-            return AddWords(0, data, data.Length) == 0xFFFF;
+            if (data.Length < TrailerLength || IsErased(data))
+            {
+                return false;
+            }
+            byte[] block = NormalizeDataWithChecksum(data, data.Length - TrailerLength);
+            return AddWords(0, block, block.Length) == 0xFFFF;
         }
 
         /// <summary>
@@ -86,5 +104,28 @@
             }
             return (ushort)sum;
         }
+
+        /// <summary>
+        /// True when a content of this length is followed by a 0 pad byte in the frame.
+        /// </summary>
+        private static bool NeedsPadByte(int contentLength)
+        {
+            return contentLength % 2 != 0;
+        }
+
+        /// <summary>
+        /// True when the block has only 0xFF bytes, as memory that was never written.
+        /// </summary>
+        private static bool IsErased(byte[] data)
+        {
+            foreach (byte value in data)
+            {
+                if (value != 0xFF)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
